A point component's geometry offers its top, bottom and side faces only as three separate lists. Code that wants several kinds at once has to join the lists itself, and code that holds one face has to search each list to learn what it is. Callers should be able to ask for any combination of kinds and get one list, ordered top, bottom, side, with no face repeated. They should also be able to ask which kind or kinds a given face belongs to. Components that do not classify their faces should answer null and no kind respectively. The existing lists must behave as they do now.

The classification of a point component lives in PointComponentFaces, whose constructor simply stores the top, bottom and side lists it is given. The geometry class hands them on one at a time; SideFaces, for instance, gives null when Faces is null and the stored list otherwise. That is fine for a caller who wants exactly one kind. It gives nothing to a caller who wants two kinds together, or who starts from a face and wants to know its role.

Both needs follow naturally from having a classification at all. Work on the vertical sides together with the underside needs a union, and work that starts from a picked or intersected face needs the reverse lookup. Today each such caller has to write its own join or its own chain of Contains calls. Each also has to remember that the lists may be null and decide what to do with a face that sits in two of them.

I want the answer next to the data, so the logic goes into PointComponentFaces, and the geometry class only deals with the unclassified case. Writing everything in the geometry class would also work. However, PointComponentFaces is public and can be held on its own, and the questions are really about its three lists. The geometry methods then stay at two statements each.

For the kinds I choose a flags enum, PointComponentFaceKinds, with None, Top, Bottom, Side and All. Three boolean parameters would read badly at the call site, and a plain enum could not express a combination. Flags also suit the reverse lookup, because nothing in the constructor stops the same face from being passed in both the top and the bottom list. Returning a combination reports that honestly, where a single value would have to pick a winner. The Flags attribute needs the System namespace, so that import comes along.

GetFacesByKind builds a fresh list. It goes through top, bottom and side in that fixed order whatever way the caller writes the combination, and takes a face only if the result does not yet contain it. A fresh list matters: a caller may sort or trim what it receives without disturbing the stored lists. That differs from SideFaces, which hands out the stored list itself, and I leave that as it is.

Take a column with one top face T, one bottom face B and four sides S1 to S4. Under the present code, getting the two ends means reading TopFaces and BottomFaces and joining them by hand. With the new method, Top | Bottom gives T, B, and All gives T, B, S1, S2, S3, S4. Asking GetFaceKinds about S2 gives Side, where today the caller has to search up to three lists to reach the same conclusion.

The second example is a face P that a classifier puts in both the top and the bottom list, with one side S. A plain join of the lists yields P, P, S, so anything that adds up areas counts P twice. GetFacesByKind with All yields P, S, and GetFaceKinds on P yields Top | Bottom. The column class ZhuGeometry derives its sides by excluding top and bottom faces from all faces, so an overlap there could only be between top and bottom.

Null needs two separate decisions. When the derived class does not classify, the geometry's GetFacesByKind returns null, matching what SideFaces does in that state, so a caller can still tell "not classified" from "classified but nothing of this kind", which is an empty list. When a classification exists but one of its three lists is null, which the constructor permits, that list counts as having no faces. Throwing there would punish a caller for a kind the classifier merely left out.

For the reverse lookup, None covers both an unclassified component and a face that belongs to none of the lists. I considered a nullable result to separate the two, but a caller who needs the distinction can already check whether a face list is null. Passing None to GetFacesByKind on a classified component gives an empty list, and bits outside the three kinds are ignored.

Matching relies on Contains, and so on the default equality of IFace. ZhuGeometry's use of Except rests on the same notion, so the two agree about what counts as the same face. Whether a face obtained from a separate query equals the stored one depends on the wrapper's own equality, which still has to be checked. If it compares by reference, GetFaceKinds works only for faces taken from this geometry. The Contains check inside the loop is quadratic, which is probably harmless for the handful of faces such components have.

The comments need care too. The one on m_faces says that every face list stays null without a classification; it should now also say what the two new queries give in that state. The summary on AnalysisFaces should tell anyone overriding it that the result also feeds the lookup by kind. The new members are on the class and not on IPointComponentGeometry, so code holding only the interface does not reach them. Extending the interface would oblige every other implementer, and that is a separate decision.

A test can build PointComponentFaces directly from stub faces. It should pin the top, bottom, side order even when the combination is written as Side | Top, the single appearance of a shared face, the combined kinds reported for it, None for a foreign face, and an empty result when the requested list is null. A small derived geometry whose AnalysisFaces gives null should answer null from GetFacesByKind and None from GetFaceKinds. Changing the returned list and then reading SideFaces again should show the stored list untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BriraLin.RAC.Core.Calculate.Geometry;
 using BriraLin.RAC.Geometry.Core;
@@ -5,6 +6,19 @@
 
 namespace BriraLin.RAC.Geometry.Geometry
 {
+	/// <summary>
+	/// 点类构件面的类别，可组合使用
+	/// </summary>
+	[Flags]
+	public enum PointComponentFaceKinds
+	{
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Side = 4,
+		All = Top | Bottom | Side
+	}
+
 	/// <summary>
 	/// 点类构件的面属性类
 	/// </summary>
@@ -34,6 +48,50 @@
 			BottomFaces = bottomFaces;
 			SideFaces = sideFaces;
 		}
+
+		/// <summary>
+		/// 按类别取面，依次为顶面、底面、侧面；同属多类的面只取一次
+		/// </summary>
+		public IList<IFace> GetFacesByKind(PointComponentFaceKinds kinds)
+		{
+			var result = new List<IFace>();
+			if ((kinds & PointComponentFaceKinds.Top) != 0)
+				AddFaces(result, TopFaces);
+			if ((kinds & PointComponentFaceKinds.Bottom) != 0)
+				AddFaces(result, BottomFaces);
+			if ((kinds & PointComponentFaceKinds.Side) != 0)
+				AddFaces(result, SideFaces);
+			return result;
+		}
+
+		/// <summary>
+		/// 获取指定面所属的类别，可能同属多类；不属于任何类别时为None
+		/// </summary>
+		public PointComponentFaceKinds GetFaceKinds(IFace face)
+		{
+			var kinds = PointComponentFaceKinds.None;
+			if (TopFaces != null && TopFaces.Contains(face))
+				kinds |= PointComponentFaceKinds.Top;
+			if (BottomFaces != null && BottomFaces.Contains(face))
+				kinds |= PointComponentFaceKinds.Bottom;
+			if (SideFaces != null && SideFaces.Contains(face))
+				kinds |= PointComponentFaceKinds.Side;
+			return kinds;
+		}
+
+		/// <summary>
+		/// 追加尚未取到的面；列表为null时视为没有面
+		/// </summary>
+		private static void AddFaces(List<IFace> result, IList<IFace> faces)
+		{
+			if (faces == null)
+				return;
+			foreach (var face in faces)
+			{
+				if (!result.Contains(face))
+					result.Add(face);
+			}
+		}
     }
 
     /// <summary>
@@ -42,8 +100,8 @@
 	public abstract class PointComponentGeometry : BaseGeometry, IPointComponentGeometry
 	{
 		/// <summary>
-		/// Filled from AnalysisFaces on first use; stays null (and every face list with it) when
-		/// the derived class does not classify faces.
+		/// Filled from AnalysisFaces on first use; stays null when the derived class does not
+		/// classify faces. Every face list and GetFacesByKind then give null, GetFaceKinds None.
 		/// </summary>
 		private PointComponentFaces m_faces = null;
 		/// <summary>
@@ -90,6 +148,24 @@
             }
         }
 		/// <summary>
+		/// 按类别取构件的面，类别可组合；构件未对面分类时为null
+		/// </summary>
+		public IList<IFace> GetFacesByKind(PointComponentFaceKinds kinds)
+		{
+			var faces = this.Faces;
+			return faces == null ? null : faces.GetFacesByKind(kinds);
+		}
+
+		/// <summary>
+		/// 获取指定面在构件中所属的类别；构件未对面分类时为None
+		/// </summary>
+		public PointComponentFaceKinds GetFaceKinds(IFace face)
+		{
+			var faces = this.Faces;
+			return faces == null ? PointComponentFaceKinds.None : faces.GetFaceKinds(face);
+		}
+
+		/// <summary>
 		/// 获取指定构件的截面
 		/// </summary>
 		/// <returns></returns>
@@ -100,7 +176,7 @@
 		}
 
         /// <summary>
-        /// 分析构件的面
+        /// 分析构件的面，结果供各面列表及按类别查询使用
         /// </summary>
         /// <returns></returns>
 		protected virtual PointComponentFaces AnalysisFaces()
